Every property on the delivery-notification-for-delivery-document model repeats the same "store the value, then raise PropertyChanged with the property's name" code. The binding accessors each repeat their own "if null, create a new one, store it, return it" block as well. The result is a lot of near-identical code, and each copy has its own chance of a mistyped name or a forgotten notification. Please fold this repetition into one shared path. Serialization, binding behaviour, which change notifications fire, and the order they fire in must all stay exactly as they are today.

The class has five serialized properties: DocumentReference, ConsigneeTrader, PlaceOfDeliveryTrader, PlaceOfDeliveryCustomsOffice and DeliveryNotification. Each setter writes its backing field and then calls RaisePropertyChanged with a string literal that repeats the property name. On top of that there are four XmlIgnore'd binding accessors. Each binding getter checks the public property for null, assigns a fresh instance through the public setter if needed, and then reads the property back. The binding setters assign through the public setter and then raise a second notification carrying the "Binding" name.

The two shapes, write-and-notify and create-if-missing, are copied nine and four times over. The repetition itself is the weakness. A new element, or a tweak to how notifications are raised, means touching every copy. The binding getters also read the property twice where one read of the field would do.

I want to keep this strictly a refactor, so I first pin down the observable behaviour. Writing a property assigns the field first and raises afterwards, so a handler that reads the property back sees the new value. Reading a binding accessor on an empty model raises exactly one PropertyChanged, carrying the plain element name ("DocumentReference", "ConsigneeTrader", and so on), not the "Binding" name. Reading it again raises nothing and returns the same instance. Writing through a binding accessor raises the plain name first and then the "Binding" name. All of that has to hold afterwards.

The plan is two small private generic helpers placed next to the binding accessors, written in that section's two-space brace style. SetField takes the backing field by ref, a value and a property name. It assigns the field and calls RaisePropertyChanged with the name. EnsureField takes the field by ref, a factory delegate and the property name. When the field is null it calls SetField with a freshly created instance, and it then returns the field. Every serialized setter becomes a single SetField call. Every binding getter becomes a single EnsureField call with the same constructor it uses today. ConsigneeTraderBinding in particular keeps passing true to the TraderType constructor, because that argument probably selects some default on the trader, and dropping it would change what the UI starts with.

I considered going through the public properties inside the helper, for example with getter and setter delegates, instead of ref fields. That is clumsier, allocates two delegates per call, and buys nothing. The public setters contain only the assignment and the notification, so writing the field through SetField is exactly equivalent. I also considered moving the binding setters onto SetField. They already route through the public setter, which now goes through SetField itself, so the single path is already in place. Leaving those two lines alone keeps the notification order obviously unchanged.

EnsureField carries a class constraint. All four element types are reference types created with new, and the null check only makes sense for them. Func comes from System, which the file already imports, so no new using is needed. Passing the factory as a lambda is fine even though the field goes in by ref. The lambda captures nothing; it just calls a constructor. The ref argument is evaluated outside it, so the compiler's restriction on capturing ref parameters does not come into play.

Take a fresh instance with one handler attached, and read DocumentReferenceBinding. Today the getter sees DocumentReference as null, so it assigns new AdministrativeReferenceType() through the setter. The handler receives "DocumentReference", and the getter returns that instance. With the helpers, EnsureField sees documentReferenceField as null and calls SetField with the new instance. The field is stored, the handler receives "DocumentReference", and the same instance is returned. A second read returns that instance in both versions and raises nothing.

Now assign a TraderType to ConsigneeTraderBinding. Today the handler receives "ConsigneeTrader" and then "ConsigneeTraderBinding". The binding setter is unchanged, and the public setter it calls now runs SetField, which assigns and raises "ConsigneeTrader", so the sequence is the same.

Serialization is unaffected. The XmlElementAttribute orders and the property types and names stay the same. The helpers are private methods, which XmlSerializer ignores. Nothing is added to the wire format of the DD817 message, so saved documents and anything the tax service receives stay byte-for-byte the same.

BodyType elsewhere in the program constructs this type with the parameterless constructor and exposes it as a public property. Neither the constructor nor any public member's name or signature changes, so that code keeps compiling and getting the same object. The class is partial, and another part could in principle declare members named SetField or EnsureField. I have no indication of such a part, and the names are specific enough that a clash is unlikely. It is still worth a quick check across the DD817 folder before merging.

PlaceOfDeliveryTrader has no binding accessor today. Adding one would be a feature rather than a refactor, so I leave that gap alone. Its setter still gets the same SetField treatment as the others.

A test should pin down the notification behaviour described above. For each binding getter, on an empty model, it should record exactly one event with the plain name, and none on a second read. It should also check that ConsigneeTraderBinding produces a TraderType equivalent to new TraderType(true). For a binding setter, it should check the two events in order. For a plain setter, it should check one event and that the handler already observes the new value. A round-trip through XmlSerializer should produce the same XML before and after.

@@ -30,8 +30,7 @@
                 return this.documentReferenceField;
             }
             set {
-                this.documentReferenceField = value;
-                this.RaisePropertyChanged("DocumentReference");
+                this.SetField(ref this.documentReferenceField, value, "DocumentReference");
             }
         }
         
@@ -42,8 +41,7 @@
                 return this.consigneeTraderField;
             }
             set {
-                this.consigneeTraderField = value;
-                this.RaisePropertyChanged("ConsigneeTrader");
+                this.SetField(ref this.consigneeTraderField, value, "ConsigneeTrader");
             }
         }
         
@@ -54,8 +52,7 @@
                 return this.placeOfDeliveryTraderField;
             }
             set {
-                this.placeOfDeliveryTraderField = value;
-                this.RaisePropertyChanged("PlaceOfDeliveryTrader");
+                this.SetField(ref this.placeOfDeliveryTraderField, value, "PlaceOfDeliveryTrader");
             }
         }
         
@@ -66,8 +63,7 @@
                 return this.placeOfDeliveryCustomsOfficeField;
             }
             set {
-                this.placeOfDeliveryCustomsOfficeField = value;
-                this.RaisePropertyChanged("PlaceOfDeliveryCustomsOffice");
+                this.SetField(ref this.placeOfDeliveryCustomsOfficeField, value, "PlaceOfDeliveryCustomsOffice");
             }
         }
         
@@ -78,8 +74,7 @@
                 return this.deliveryNotificationField;
             }
             set {
-                this.deliveryNotificationField = value;
-                this.RaisePropertyChanged("DeliveryNotification");
+                this.SetField(ref this.deliveryNotificationField, value, "DeliveryNotification");
             }
         }
         
@@ -93,15 +88,26 @@
             }
         }
 
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+          field = value;
+          this.RaisePropertyChanged(propertyName);
+        }
+
+        private T EnsureField<T>(ref T field, Func<T> create, string propertyName) where T : class
+        {
+          if (field == null)
+            this.SetField(ref field, create(), propertyName);
+          return field;
+        }
+
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public AdministrativeReferenceType DocumentReferenceBinding
         {
           get
           {
-            if (this.DocumentReference == null)
-              this.DocumentReference = new AdministrativeReferenceType();
-            return this.DocumentReference;
+            return this.EnsureField(ref this.documentReferenceField, () => new AdministrativeReferenceType(), "DocumentReference");
           }
           set
           {
@@ -116,9 +122,7 @@
         {
           get
           {
-            if (this.ConsigneeTrader == null)
-              this.ConsigneeTrader = new TraderType(true);
-            return this.ConsigneeTrader;
+            return this.EnsureField(ref this.consigneeTraderField, () => new TraderType(true), "ConsigneeTrader");
           }
           set
           {
@@ -133,9 +137,7 @@
         {
           get
           {
-            if (this.PlaceOfDeliveryCustomsOffice == null)
-              this.PlaceOfDeliveryCustomsOffice = new CustomsOfficeType();
-            return this.PlaceOfDeliveryCustomsOffice;
+            return this.EnsureField(ref this.placeOfDeliveryCustomsOfficeField, () => new CustomsOfficeType(), "PlaceOfDeliveryCustomsOffice");
           }
           set
           {
@@ -150,9 +152,7 @@
         {
           get
           {
-            if (this.DeliveryNotification == null)
-              this.DeliveryNotification = new DeliveryNotificationType();
-            return this.DeliveryNotification;
+            return this.EnsureField(ref this.deliveryNotificationField, () => new DeliveryNotificationType(), "DeliveryNotification");
           }
           set
           {
